A text box that requires a value can have a label attached, but the label only turns bold. It looks the same whether the field is empty or filled, so users cannot see which required fields still need attention.

The label should stand out in a configurable colour, red by default, while a required value is missing from an enabled field. It should return to its own colour once a value arrives, the requirement is lifted, or the label is detached. Forms should also be able to ask the control whether its required value is missing. The bold style, bindings and optional fields must behave as they do today.

The control already knows both facts it needs: whether null is acceptable, in m_bCzyAkceptujeWartoscNull, and which label belongs to it, in m_ctrlKontrolkaEtykiety. What it does with them is static. When the flag says a value is required, the label font becomes bold, and that is the end of it. Nothing in that method reads the value, and the setter comment says outright that changing the flag only restyles the label. An empty required field and a filled one therefore look identical.

Take a required box with a black label. Today an EditValue of "" gives a bold black label, and typing "a" leaves it bold and black. With the new behaviour, the empty box on an open form has a bold red label, and after "a" the label is bold and black again. Deleting the letter brings the red back. Bold keeps its meaning of required, and colour adds the meaning of still missing.

I use colour rather than the font because the font already carries the first message. Taking bold away when the field is filled would hide the fact that it is required, and would change what existing forms show for filled fields. The validation provider is another possible route, but its rules belong to the provider passed to UstawWalidator, and a form chooses them itself. Having the control install a rule of its own could displace one the form has set. The label signal is independent of validation and does not block anything.

The trigger is the editor's EditValueChanged event, subscribed once in the constructor. It covers typing and also values arriving through the "Text" binding, so mPodlacz needs no change. I also refresh from mOnCzyAkceptujeWartoscNullChange, which the label setter calls at its end, so neither a changed requirement nor a newly attached label waits for the next keystroke.

What counts as missing needs a precise answer. A null reference and DBNull are missing, and so is anything whose text is empty after trimming. A value of "   " therefore still leaves the label red, which matches what a person means by an unfilled field. I read EditValue and not Text, because an editor may display a prompt for a null value and that prompt is not data.

Amounts matter here because TbTextBoxDlaKwoty inherits all of this. A decimal 0 turns into the text "0", which is not blank, so a zero amount counts as supplied. That is the right result, since zero is a legitimate amount and treating it as absent would nag users for a field they have filled in. No override is needed in the derived class.

Timing is the least obvious part. Designer code commonly assigns the label to the text box before it sets the label's own colour. If the control painted the label red at that moment, it would remember the wrong original colour, and the later assignment would wipe out the signal. So the label is left alone until the text box has a window handle, and OnHandleCreated does the first real check. By then the form's initialisation has normally finished. If the handle is recreated later, the check simply runs again and finds the label already in the right state.

Design mode has to be excluded for a related reason. If the label turned red on the design surface, the designer could save that red as the label's own colour, and the form would then open with a label that never recovers. The DesignMode test prevents this. The existing bold styling in the designer is a separate matter and I leave it alone.

A disabled field should not ask for input the user cannot give, so the signal also depends on Enabled, and OnEnabledChanged refreshes it. The property that forms can query deliberately ignores both the enabled state and the handle. It answers a question about the data, namely whether the value is required and absent, and a form may well ask that before anything is on screen. Disabling an empty required box clears the red, while the query still answers true.

The label must get its own colour back. I record ForeColor when the signal goes on and put it back when the signal goes off. The setter does this for the outgoing label before it takes the new one, otherwise a swapped label would stay red with nobody left to clear it. Disposing the text box does the same, because the label may outlive it. If other code has recoloured the label in the meantime, I leave that colour alone. I compare ARGB values for this, since a named Color and the same colour built from numbers are not equal under the ordinary operator.

There are limits I accept. The remembered colour is the resolved one, so a label that used to inherit its colour from its parent has it set explicitly afterwards. Two text boxes sharing one label also interact: if the first one marked is also filled first, the label goes back to its own colour while the second is still empty. The label does end in its own colour whichever is filled first. Reference counting across controls would be a lot of machinery for an arrangement the single-label property does not really suggest.

The colour is a property because red may clash with a form's palette. Changing it while the label is marked clears the old signal first and then applies the new one, so the remembered colour is never overwritten by a signal colour. An empty colour switches the signal off, which gives a form an easy way to keep the present look. The default of red is declared through the attribute, so the designer has no reason to write it out for every box.

Compatibility looks comfortable. The requirement flag starts as true, meaning null is accepted, so a box that never touches it never colours anything. Several forms explicitly set CzyAkceptujeWartoscNull to true or KontrolkaEtykiety to null, and those stay exactly as they are. The visible difference falls on forms that both require a value and attach a label, which is the purpose of the change. Existing member names and signatures are kept.

Tests should use a text box and a plain label on a form, with the text box handle created. They should pin down that a required empty box turns the label red, that setting "a" restores the earlier colour, and that "   " does not. They should also check that decimal 0 counts as a value, that an optional box never changes the colour, and that disabling the box clears it. Swapping labels and disposing the box should each give the old label its colour back. One more case should change the label's colour from outside while it is marked and confirm that the outside colour survives.

@@ -21,6 +21,12 @@
         //przechowuje kontrolkÄ™, ktÃ³ra jest etykietÄ…
         private Control m_ctrlKontrolkaEtykiety = null;
 
+        // true while the label wears the signal colour given by this control
+        private bool m_bCzyEtykietaOznaczona = false;
+
+        // the label's own colour, kept while the signal colour covers it
+        private Color m_colWlasnyKolorEtykiety = Color.Empty;
+
         public bool CzyDomyslniePrzechodzicNaEnter
         {
             get { return this.m_czyDomyslniePrzechodzicNaEnter; }
@@ -68,7 +74,8 @@
             {
                 return m_bCzyAkceptujeWartoscNull;
             }
-            // Changing this only restyles the label; the value is not validated here.
+            // Changing this restyles the label and rechecks whether a required value is missing;
+            // no validation rule is run here.
             set
             {
                 m_bCzyAkceptujeWartoscNull = value;                                         // zapamiÄ™tuj wybÃ³r
@@ -91,11 +98,43 @@
             // label after the flag still gives the bold style.
             set
             {
+                // The label being let go gets its own colour back before the new one is taken.
+                this.mZdejmijOznaczenieEtykiety();
                 this.m_ctrlKontrolkaEtykiety = value;
                 this.mOnCzyAkceptujeWartoscNullChange();
             }
         }
 
+        /// <summary>
+        /// Kolor etykiety w czasie, gdy brakuje wymaganej wartosci.
+        /// Color.Empty wylacza sygnalizacje kolorem.
+        /// </summary>
+        [DefaultValueAttribute(typeof(Color), "Red")]
+        [CategoryAttribute("Appearance")]
+        public Color KolorBrakuWartosci
+        {
+            get { return this.m_colKolorBrakuWartosci; }
+            // The old signal is cleared first, so the label's own colour is not lost.
+            set
+            {
+                this.mZdejmijOznaczenieEtykiety();
+                this.m_colKolorBrakuWartosci = value;
+                this.mOdswiezOznaczenieEtykiety();
+            }
+        }
+
+        /// <summary>
+        /// Czy kontrolka wymaga wartosci, a wartosc nie jest podana
+        /// </summary>
+        [Browsable(false)]
+        public bool CzyBrakujeWymaganejWartosci
+        {
+            get
+            {
+                return !this.m_bCzyAkceptujeWartoscNull && this.mCzyWartoscPusta(this.EditValue);
+            }
+        }
+
 
 
         // przechowuje wartoÅ›Ä‡, ktĂłra funkcjÄ… PodlaczNazwaPola
@@ -106,11 +145,17 @@
 
         private bool m_czyDomyslniePrzechodzicNaEnter = true;
 
+        // signal colour for the label of a required value that is missing
+        private Color m_colKolorBrakuWartosci = Color.Red;
+
         
 
 
         public TbTextBox()
         {
+            // Covers typing as well as values coming from the bound object.
+            this.EditValueChanged += new EventHandler(this.mOnEditValueChanged);
+
             // The flag is still its initial true here, since no setter has run yet, so Enter
             // always moves to the next control at construction.
             if (this.CzyDomyslniePrzechodzicNaEnter)
@@ -143,6 +188,41 @@
         {
             // Rules are kept by the given provider, not by this control.
             p_valProvider.SetValidationRule(this, p_vrRegula);
+        }
+
+
+        /// <summary>
+        /// Pierwsze sprawdzenie wartosci, gdy formularz ma juz ustawione kontrolki
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.mOdswiezOznaczenieEtykiety();
+        }
+
+
+        /// <summary>
+        /// Nieaktywna kontrolka nie sygnalizuje braku wartosci
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.mOdswiezOznaczenieEtykiety();
+        }
+
+
+        /// <summary>
+        /// Oddaje etykiecie jej kolor, zanim kontrolka zostanie zwolniona
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Unhooked first, so that nothing marks the label again during disposal.
+                this.EditValueChanged -= new EventHandler(this.mOnEditValueChanged);
+                this.mZdejmijOznaczenieEtykiety();
+            }
+            base.Dispose(disposing);
         }
 
 
@@ -164,6 +244,8 @@
                     this.m_ctrlKontrolkaEtykiety.Font = new Font(this.m_ctrlKontrolkaEtykiety.Font, FontStyle.Bold);
                 }
             }
+
+            this.mOdswiezOznaczenieEtykiety();
         }
 
 
@@ -188,6 +270,67 @@
             }
         }
 
+
+        private void mOnEditValueChanged(object sender, EventArgs e)
+        {
+            this.mOdswiezOznaczenieEtykiety();
+        }
+
+
+        /// <summary>
+        /// Pusta jest wartosc null, DBNull oraz tekst z samych spacji; zero jest wartoscia
+        /// </summary>
+        private bool mCzyWartoscPusta(object p_oWartosc)
+        {
+            if ((p_oWartosc == null) || (p_oWartosc == DBNull.Value))
+                return true;
+
+            return p_oWartosc.ToString().Trim().Length == 0;
+        }
+
+
+        /// <summary>
+        /// Dopasowuje kolor etykiety do obecnego stanu kontrolki
+        /// </summary>
+        private void mOdswiezOznaczenieEtykiety()
+        {
+            // Before the handle exists the form may still be setting the label's own colour. In
+            // the designer the signal colour could be saved as the label's own.
+            bool czyOznaczyc = this.IsHandleCreated && !this.DesignMode && this.Enabled
+                && !this.m_colKolorBrakuWartosci.IsEmpty && this.CzyBrakujeWymaganejWartosci;
+
+            if (czyOznaczyc)
+                this.mOznaczEtykiete();
+            else
+                this.mZdejmijOznaczenieEtykiety();
+        }
+
+
+        private void mOznaczEtykiete()
+        {
+            if ((this.m_ctrlKontrolkaEtykiety == null) || this.m_bCzyEtykietaOznaczona)
+                return;
+
+            this.m_colWlasnyKolorEtykiety = this.m_ctrlKontrolkaEtykiety.ForeColor;
+            this.m_ctrlKontrolkaEtykiety.ForeColor = this.m_colKolorBrakuWartosci;
+            this.m_bCzyEtykietaOznaczona = true;
+        }
+
+
+        private void mZdejmijOznaczenieEtykiety()
+        {
+            if (!this.m_bCzyEtykietaOznaczona)
+                return;
+
+            this.m_bCzyEtykietaOznaczona = false;
+            // A colour given to the label by other code in the meantime is left alone.
+            if (!this.m_ctrlKontrolkaEtykiety.IsDisposed &&
+                (this.m_ctrlKontrolkaEtykiety.ForeColor.ToArgb() == this.m_colKolorBrakuWartosci.ToArgb()))
+            {
+                this.m_ctrlKontrolkaEtykiety.ForeColor = this.m_colWlasnyKolorEtykiety;
+            }
+        }
+
     }
 
     /// <summary>
